A remote sites backup always says it must not be restored on another machine, so moving sites to a replacement machine means hand-editing the backup XML. Let the code that sets up the backup task choose whether the backup may be restored elsewhere. Unless that choice is made, backups must carry the same "false" as today. The document layout and the way restore reads it must not change.

Backup creates a RestoreForExternals element and sets its text to the literal "false" every time. According to the header comment, Restore pushes sites into the pool only when the stored machine name equals the local one or that flag parses to true. So the format already has a switch for restoring on a different machine, and the restore side already honours it, but nothing in the program can turn it on. The comment above the assignment says as much: someone has to change the text in the saved document to something bool.TryParse reads as true.

The gap is therefore on the writing side only. I want a public boolean property on the task, named after the element it controls, which Backup reads when it fills in that element. A third constructor argument would also work, but the engine constructs this task with two arguments, the system and the removed entities handler, and a property leaves that call alone while still allowing the value to be set in an object initializer. Dropping the machine name check in Restore would be the wrong direction: it would silently open up every existing backup, whereas the flag keeps the decision with whoever takes the backup.

The text that gets written needs some care. Calling ToString on a bool gives "True" or "False", which bool.TryParse accepts, but it would change the default output from "false" to "False". XmlConvert.ToString gives the lower-case XML forms, and System.Xml already supplies the document types used here. With the property untouched, the element holds "false" both under the present lines and under the new ones, so a backup from machine A is still refused on machine B. With the property set to true, the present lines have no counterpart at all, while the new ones write "true"; TryParse reads that as true, and the same backup is then accepted on machine B.

An auto-property of type bool starts as false, so the default needs no constructor code. The value is read while Backup runs, so it has to be set before that call; setting it afterwards has no effect on a document already built. It also has no say in Restore, which goes by what the document holds, and the property's documentation should state this so nobody expects it to unlock an older backup. The header comment and the comment beside the assignment both describe the flag as always false, so both have to be reworded.

A test should pin down two documents: one from a task left at its defaults, with the element text exactly "false", and one from a task with the property set, with exactly "true". A restore of the second with a foreign machine name should then reach the pool. The engine gets no new behaviour until it opts in, probably through some user-facing choice that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Backs up every remote site in the remote site pool into a RemoteSites XML document and restores
- * the sites into that pool. Backup writes the current machine name and a RestoreForExternals flag
- * fixed to false, then appends each site's RemoteSite node. Restore reads both values back from
+ * the sites into that pool. Backup writes the current machine name and a RestoreForExternals flag,
+ * taken from the property of the same name and false unless the caller sets it, then appends each
+ * site's RemoteSite node. Restore reads both values back from
  * EnvironmentBackup/RemoteSites. It rebuilds each site and pushes it into the pool only when the
  * stored machine name equals the local one or the flag parses to true. The task is marked as
  * needing full permission, and Backup passes that mark on in its started event.
@@ -30,6 +31,20 @@
 		/// Holds the document built by the latest Backup, which is also the value Backup returns.
 		/// </summary>
 		private XmlDocument _xmlDocument;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the document built by Backup may be restored on a machine other
+		/// than the one it was taken on. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling Backup. Restore does not look at this property; it follows the
+		/// flag stored in the document it is given.
+		/// </remarks>
+		public bool RestoreForExternals { get; set; }
 
 		#endregion
 
@@ -68,9 +83,11 @@
 
 				//Add machine default restore for external
 				XmlNode xmlNodeRestoreForExternals = _xmlDocument.CreateNode(XmlNodeType.Element, "RestoreForExternals", "");
-				// Always written as false; a backup restores on another machine only if this text
-				// is changed to something bool.TryParse reads as true, such as "True".
-				xmlNodeRestoreForExternals.InnerText = "false";
+				// Written as "true" or "false". A backup restores on another machine only if
+				// bool.TryParse reads this text as true, so by default it stays tied to the
+				// machine it was taken on. XmlConvert keeps the text in lower case, which
+				// bool.ToString would not.
+				xmlNodeRestoreForExternals.InnerText = XmlConvert.ToString(RestoreForExternals);
 				_xmlDocument.DocumentElement.AppendChild(xmlNodeRestoreForExternals);
 
 				int index = 1;
